When a call to a shallow-descent function is judged not streamable, the reasons give only a general rule, such as "Arguments after the first must be grounded". They do not say which function is being called or which argument to look at. In a stylesheet with several such calls, or a call with many arguments, the author has to guess. Each reason should name the called function and, where the arguments are at fault, the positions worth checking, with the declared type of any later parameter. The existing wording should stay at the start of each reason, and no verdict may change.

The method already knows more than it tells. It rejects a call in four places, and each adds one fixed sentence to `collector`. The sentences state the rule that is broken but not where it is broken. None of them holds the name of the called function, and apart from the mention of the first argument in the posture message, none holds a position.

The cause is easiest to see in the handling of the arguments after the first. The loop gets a separate `PostureAndSweep` for each one and compares it with `PostureAndSweep.akeq`. When one differs, the only thing remembered is `flag = true`. After the loop, the code knows that at least one argument is a concern but no longer knows which, so the later message cannot say.

The smallest repair is to keep the positions instead of the boolean. A list called `suspects` takes an entry exactly where `flag` is set today, and the condition `suspects.Count > 0` holds in exactly the cases where `flag` is true. The grouped judgement therefore still runs for the same calls, and the four tests that decide acceptance are left as they are. The list has to be declared outside the block for further arguments, since the messages below that block need it.

Positions should be the ones an author counts, starting at 1. The loop variable `num` starts at 0 and the argument is fetched with `getArg(num + 1)`, because index 0 is the first argument. The author's number for that argument is therefore `num + 2`. With `num` at 0 that gives argument 2, which is right for the first of the further arguments. Going back to a parameter index then means subtracting 1.

Take a call `f:walk($n, 'x', .//item)` whose third parameter is declared `node()*`, and suppose that only the third argument differs from `akeq` and that the grouped judgement has a posture other than `Posture.akei`. Today the reason reads "Arguments after the first must be grounded". With the positions kept, `num` is 1 for that argument, so 3 is stored, and the reason becomes "Arguments after the first must be grounded (in call to f:walk; check argument 3 declared as node()*)". The returned value is `PostureAndSweep.akep` in both cases.

For a second example, take a call to `f:walk` with two arguments where both the first argument and the further one have `Sweep.akfi`, and the second parameter is again `node()*`. Today the text is "More than one argument is consuming". It becomes "More than one argument is consuming (in call to f:walk; check argument 1, argument 2 declared as node()*)". The first argument carries no type, because its declared type plays no part in this check and mentioning it would send the author the wrong way. For later arguments the type is worth showing, since it affects how the argument is used.

I word the positions as things to check, not as proven faults. An argument enters the list because its own result is not `akeq`, while the verdict comes from judging the further arguments together. An argument can differ from `akeq` alone and still be harmless in the group. I could try to narrow the list by judging each argument again on its own, but that would mean more blocks and operands built purely for a message, and it could still miss a conflict that only arises between two arguments. Filtering by each argument's own sweep has a similar weakness, because the usage given by the parameter type can probably alter what the argument contributes.

The list cannot be empty when the further arguments cause a rejection. If every one of them equals `akeq`, `postureAndSweep` keeps its starting value of `akeq`, which has to pass these checks because calls with no further arguments rely on it. The last check needs some care, though, because `Sweep.akfj` may come from the first argument, from the others, or from both. Blaming the further arguments when only the first has that sweep would be wrong, so the positions have to follow whichever side actually matches.

The last two checks ask the same question of two different sweeps, so one helper can serve both. It takes a sweep, adds 1 when the first argument's result has it, and adds the remembered positions when the grouped result has it. For `Sweep.akfi`, the surrounding condition already requires both sides, so both contribute. For `Sweep.akfj`, either may contribute alone. A second helper builds the text, which keeps the format the same across all four messages.

The posture message for the first argument gets only the function name. Its wording already says which argument is meant, so it passes an empty list and ends with "(in call to f:walk)". I keep every existing sentence unchanged at the start because something may search for it. Code that compares a whole reason for equality would notice the longer text, and any expected-message files for this area still have to be checked for that.

The text is built only on the rejection paths, so an accepted call pays for nothing beyond an empty list and perhaps a few integers. The name comes from the call itself through `getFunctionName().getDisplayName()`, which gives the prefixed form the author wrote. A function declared as shallow-descent is a named one, so I expect a name to be present here, and I add no special case for its absence.

Tests should pin down the full text for each of the four rejections, along with the unchanged `akep` result. The most useful cases are a call with three arguments where only the third is a suspect, which guards the `num + 2` arithmetic, and a pair of calls where `Sweep.akfj` comes from the first argument alone and then from a later one alone. A call that is accepted although one further argument differs from `akeq` should still add no reason of its own from this method.

@@ -76,30 +76,35 @@
 			// fails at once with PostureAndSweep.akep.
 			if ((object)posture != (object)Posture.akek && (object)posture != (object)Posture.akei)
 			{
-				collector.add("Posture of first argument to a shallow-descent function must be striding or grounded");
+				collector.add(describeRejection(
+					"Posture of first argument to a shallow-descent function must be striding or grounded",
+					userFunctionCall, new System.Collections.Generic.List<int>()));
 				return PostureAndSweep.akep;
 			}
 			// This stays PostureAndSweep.akeq when there are no further arguments, or when every
 			// further argument on its own is exactly akeq.
 			PostureAndSweep postureAndSweep = PostureAndSweep.akeq;
+			// Positions, counted from 1, of the further arguments that are not exactly akeq on
+			// their own. Only these can make the further arguments fail a check below.
+			System.Collections.Generic.List<int> suspects = new System.Collections.Generic.List<int>();
 			if (userFunctionCall.getOperanda().getNumberOfOperands() > 1)
 			{
 				RebindingMap rebindingMap = new RebindingMap();
 				Expression[] array = new Expression[userFunctionCall.getOperanda().getNumberOfOperands() - 1];
-				bool flag = false;
 				for (int num = 0; num < array.Length; num++)
 				{
 					Expression arg2 = userFunctionCall.getArg(num + 1);
 					PostureAndSweep postureAndSweep2 = Streamability.getStreamability(arg2, contextInfo, collector);
-					// Any further argument that is not exactly akeq sets flag, and only then are
-					// the further arguments judged together.
+					// Any further argument that is not exactly akeq is noted as a suspect, and only
+					// when there is one are the further arguments judged together. num is 0 for the
+					// second argument, hence the offset of 2.
 					if (!postureAndSweep2.equals(PostureAndSweep.akeq))
 					{
-						flag = true;
+						suspects.Add(num + 2);
 					}
 					array[num] = arg2.copy(rebindingMap);
 				}
-				if (flag)
+				if (suspects.Count > 0)
 				{
 					// The copied further arguments are wrapped in one Block so that
 					// generalStreamabilityRules can judge them as a group; arrayList holds one
@@ -129,19 +134,22 @@
 			// messages is added per call.
 			if ((object)postureAndSweep.getPosture() != (object)Posture.akei)
 			{
-				collector.add("Arguments after the first must be grounded");
+				collector.add(describeRejection("Arguments after the first must be grounded",
+					userFunctionCall, suspects));
 				return PostureAndSweep.akep;
 			}
 			// Rejected only when both sides have Sweep.akfi; one side alone may have it.
 			if ((object)streamability.getSweep() == (object)Sweep.akfi && (object)postureAndSweep.getSweep() == (object)Sweep.akfi)
 			{
-				collector.add("More than one argument is consuming");
+				collector.add(describeRejection("More than one argument is consuming",
+					userFunctionCall, positionsWithSweep(Sweep.akfi, streamability, postureAndSweep, suspects)));
 				return PostureAndSweep.akep;
 			}
 			// Sweep.akfj on either side is rejected.
 			if ((object)streamability.getSweep() == (object)Sweep.akfj || (object)postureAndSweep.getSweep() == (object)Sweep.akfj)
 			{
-				collector.add("All arguments must be streamable");
+				collector.add(describeRejection("All arguments must be streamable",
+					userFunctionCall, positionsWithSweep(Sweep.akfj, streamability, postureAndSweep, suspects)));
 				return PostureAndSweep.akep;
 			}
 			// When the first argument's posture is akei, the result is akei with the wider of the
@@ -223,6 +231,49 @@
 			ShallowDescentFunctionCallAction shallowDescentFunctionCallAction2 = shallowDescentFunctionCallAction;
 			shallowDescentFunctionCallAction2.setWatchManager(watchManager);
 			return shallowDescentFunctionCallAction2;
+		}
+
+		/// <summary>
+		/// Lists the argument positions to report for a given sweep: 1 if the first argument has
+		/// it, and all the suspects if the further arguments, taken together, have it.
+		/// </summary>
+		private static System.Collections.Generic.List<int> positionsWithSweep(Sweep sweep, PostureAndSweep first,
+			PostureAndSweep others, System.Collections.Generic.List<int> suspects)
+		{
+			System.Collections.Generic.List<int> positions = new System.Collections.Generic.List<int>();
+			if ((object)first.getSweep() == (object)sweep)
+			{
+				positions.Add(1);
+			}
+			if ((object)others.getSweep() == (object)sweep)
+			{
+				positions.AddRange(suspects);
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Completes a streamability message with the name of the called function and the argument
+		/// positions (counted from 1) worth checking. The rule text always comes first, unchanged.
+		/// </summary>
+		private static string describeRejection(string rule, UserFunctionCall call,
+			System.Collections.Generic.List<int> positions)
+		{
+			System.Text.StringBuilder message = new System.Text.StringBuilder(rule);
+			message.Append(" (in call to ").Append(call.getFunctionName().getDisplayName());
+			for (int i = 0; i < positions.Count; i++)
+			{
+				int position = positions[i];
+				message.Append((i == 0) ? "; check argument " : ", argument ").Append(position);
+				// The declared type decides how a further argument is used, so it is shown for
+				// those; the checks on the first argument do not depend on its declared type.
+				if (position > 1)
+				{
+					message.Append(" declared as ");
+					message.Append(call.getFunction().getArgumentType(position - 1).ToString());
+				}
+			}
+			return message.Append(")").ToString();
 		}
 
 		[HideFromJava]
